The trading center decides whether it can upgrade in one place and explains a refusal in another. The two repeat the same ordered conditions and find the world bank in different ways, so they can drift apart or disagree. StartUpgrade then picks the road or shop popup by comparing translated sentences, so a wording change or two identical translations can open the wrong popup or none. Make the refusal, its explanation and the offered popup always follow the same failed condition, whatever the language. Keep the order of conditions, the texts, the titles and the return values for each condition.

The upgrade rules of this building exist twice. CanUpgrade walks through the expansion block, the road, the world bank count, the world bank's state, its power shortage, the base class's rule and finally the level comparison, and returns false at the first failure. ReasonWhyCantUpgrade walks through the same list again and returns a title and a sentence for the first failure. Only a comment in CanUpgrade and one at the top of the file hold the two together, saying that the order matches. Anyone who adds or moves a condition has to remember both places.

The copies already differ in one respect. CanUpgrade gets the bank with GameObject.FindObjectOfType at the moment of asking, while ReasonWhyCantUpgrade goes through the worldBank field, a MagicalReference. That wrapper probably does a similar lookup and keeps the result, but I would have to check that. If the two ever return different things, for example after a bank is demolished and rebuilt, the building can refuse for one reason and explain another, or refuse and then fall through to the base class's reason.

The third piece is StartUpgrade. When CanUpgrade is false it asks for the reason, which is already localized, and compares it with Localization.Get of "building_needs_road" and then of "build_world_bank". The control flow therefore rests on display text. It works only while both sides use the same key and no two reasons read the same in the active language, and the comment there warns that the keys must stay the same. A translator should not be able to affect which popup opens.

What I want is one ordered evaluation that says which condition failed, as a value and not as a sentence. A small private enum, UpgradeBlocker, gives each outcome a name, with None for the case where nothing stands in the way. A private property, FirstUpgradeBlocker, runs the checks and returns the first match. CanUpgrade becomes a comparison with None, ReasonWhyCantUpgrade becomes a translation from blocker to text, and StartUpgrade picks its popup from the blocker.

I considered the smaller step of having CanUpgrade call ReasonWhyCantUpgrade and test for an empty string. That does not hold up, because the last line of the reason method hands over to the base class even when no condition has failed, and what the base class returns then is its own business. It would also keep text as the carrier of the decision. Replacing the comparisons with key strings would remove the dependence on translation but leave the duplicated conditions, so it solves only half of the problem.

For the bank lookup I keep the one CanUpgrade uses. That is the lookup which actually gates an upgrade, so the answer to whether an upgrade is allowed stays exactly as it is, and only the explanation moves over to agree with it. The worldBank field then has no reader left, and I drop it so that nobody reintroduces a second source. The count check through CIGGameStats still comes first, so the scene search is skipped when no bank has been built.

The order has to survive untouched, because it decides what the player is told first. Land comes before road, road before bank, bank before power, and the base class's rule before the level comparison. That last pair is easy to swap by accident: a building that the base class refuses must report the base class's reason even when the bank's level is also too low. I keep the base check where it is and give it its own blocker, BaseRule.

Titles need some care. Five of the present branches choose between the activation wording and the upgrade wording by Activated, with the same line repeated each time. I can set that title once before the switch. The level branch always uses the upgrade wording, so it sets its title explicitly and does not rely on Activated agreeing. The default branch passes title on to the base class, which as an out parameter must assign it, so the shared title never leaks into a base class reason.

Two conditions share one blocker on purpose. A missing bank and a bank that is not in the Normal state both give "build_world_bank" today, and both lead to the shop popup. Telling a player to build a bank that is still under construction is a little odd, but a better sentence would need a new localized key and a decision about the popup. That is a separate matter, so both cases map to NoWorldBank and behave as they do now.

Take a building at CurrentLevel 2 with a Normal, fully powered bank at level 1, a road, unlocked land and no objection from the base class. Today CanUpgrade reaches 1 < 2 and returns false, the reason is "upgrade_world_bank_to_level" formatted with 2, and StartUpgrade matches neither popup and returns false. Under the new code FirstUpgradeBlocker gives WorldBankLevel, CanUpgrade is false, the reason is the same string formatted with 2, and StartUpgrade still returns false without a popup.

Now take locked land in a language where "buy_expansion_first" and "building_needs_road" happen to have the same translation. Today the reason equals the road text, so StartUpgrade opens the road popup and returns true, although a road is not what is missing. With the new code the blocker is LockedExpansion, neither popup condition holds, and StartUpgrade returns false, as it does today for locked land in a language where the sentences differ.

One edge follows from choosing by condition. If the base class refuses and its own sentence happens to equal the road or bank text, today's comparison opens that popup; afterwards BaseRule opens none and the method returns false. HasRoad has already passed by then, so such an overlap is probably rare, but the base class's reasons still have to be checked for it. I accept the difference, because a popup that depends on a coincidence of wording is exactly what I want to be rid of.

StartUpgrade reads the blocker once and then asks ReasonWhyCantUpgrade for the title and sentence, which evaluates the checks again. Both happen in the same synchronous call, so they see the same game state, and the cost is no worse than today's pair of CanUpgrade and reason. Handing the blocker to a separate text method would save one evaluation at the price of another member, and an upgrade tap is not a hot path. The public signatures stay as they are, so code that finds the trading center or asks for its reason compiles unchanged.

Existing tests already pin the sentences for land, road, missing bank and unpowered bank, along with both answers of CanUpgrade, and they should pass without changes. I would want further cases for a bank that is not in the Normal state, for a bank one level too low, and for a base class refusal that coincides with a low bank, since that last one fixes the order. The most valuable one gives two keys identical text and checks that locked land makes StartUpgrade return false with no popup requested.

@@ -1,9 +1,10 @@
 /*
  * Runs a community building whose activation and upgrades depend on the world bank. The world bank
  * must exist and be in Normal state. It must have no power shortage and must be at least this
- * building's level. It overrides the upgrade cost, time, happiness and power formulas. CanUpgrade
- * and ReasonWhyCantUpgrade test the same conditions in the same order, and StartUpgrade matches
- * the returned reason text to offer a road or shop popup. InfoText builds the panel text for three
+ * building's level. It overrides the upgrade cost, time, happiness and power formulas.
+ * FirstUpgradeBlocker tests the upgrade conditions in order, and CanUpgrade, ReasonWhyCantUpgrade
+ * and StartUpgrade all answer from it. StartUpgrade offers a road or shop popup when the blocker
+ * is a missing road or a missing world bank. InfoText builds the panel text for three
  * cases: upgrading, not yet activated, and active. The sprite is greyed while the building is
  * neither activated nor upgrading.
  */
@@ -17,7 +18,21 @@
 public class CIGTradingCenter: CIGCommunityBuilding
 {	
 	MagicalReference<CIGExpansions> expansions = new MagicalReference<CIGExpansions> ();	
-	MagicalReference<CIGWorldBank> worldBank = new MagicalReference<CIGWorldBank> ();	
+
+	// The conditions that can stop an activation or upgrade, in the order they are tested.
+	enum UpgradeBlocker
+	{
+		None,
+		LockedExpansion,
+		NoRoad,
+		// Also covers a world bank that exists but is not in Normal state.
+		NoWorldBank,
+		WorldBankPowerShortage,
+		// The base class refuses the upgrade and supplies its own reason and title.
+		BaseRule,
+		WorldBankLevel
+	}
+
 	protected override void OnUpgradeStarted ()
 	{
 		base.OnUpgradeStarted ();
@@ -95,66 +110,75 @@
 	{
 		get
 		{
-			// These checks run in the same order as in ReasonWhyCantUpgrade, so the reason
-			// reported there matches the first condition that fails here.
+			return FirstUpgradeBlocker == UpgradeBlocker.None;
+		}
+	}
+
+	UpgradeBlocker FirstUpgradeBlocker
+	{
+		get
+		{
+			// This is the only place that tests the upgrade conditions. The order decides which
+			// reason the player sees when several conditions fail at once.
 			CIGExpansions.ExpansionBlock expansionBlock = expansions.reference.GetBlockForIndex (Tile.index);
 			if (!expansionBlock.Unlocked) 
 			{
-				return false;
+				return UpgradeBlocker.LockedExpansion;
 			}
 			
 			if (!HasRoad)
 			{
-				return false;
+				return UpgradeBlocker.NoRoad;
 			}
 			
 			if (CIGGameStats.Instance.NumberOf("world_bank") == 0)
 			{
-				return false;
+				return UpgradeBlocker.NoWorldBank;
 			}
 			
 			CIGWorldBank compWorldBank = GameObject.FindObjectOfType<CIGWorldBank>();
 			if (compWorldBank == null || compWorldBank.state != BuildingState.Normal)
 			{
-				return false;
+				return UpgradeBlocker.NoWorldBank;
 			}
 			
 			if (compWorldBank.PowerShortagePercentage > 0)
 			{
-				return false;
+				return UpgradeBlocker.WorldBankPowerShortage;
 			}
 			
 			if (!base.CanUpgrade)
 			{
-				return false;
+				return UpgradeBlocker.BaseRule;
 			}
 			
 			// The world bank's level must be at least this building's current level before this
 			// building can go further.
 			if (compWorldBank.CurrentLevel < CurrentLevel)
 			{
-				return false;
-			}
-			
-			return true;
+				return UpgradeBlocker.WorldBankLevel;
+			}
+			
+			return UpgradeBlocker.None;
 		}
 	}
 
 	public override bool StartUpgrade()
 	{
-		if (CanUpgrade) 
+		UpgradeBlocker blocker = FirstUpgradeBlocker;
+		if (blocker == UpgradeBlocker.None) 
 		{
 			return base.StartUpgrade();
 		}
 		else
 		{
 			string title;
-			// Reasons are matched by comparing localized text, so these keys must stay the same as
-			// the ones ReasonWhyCantUpgrade returns.
+			// The blocker selects the popup. The localized reason is only displayed, so its
+			// wording has no influence on which popup opens.
 			string reason = ReasonWhyCantUpgrade( out title );
 			
 			// buy road option
-			if (reason == Localization.Get ("building_needs_road")) 
+			if (blocker == UpgradeBlocker.NoRoad) 
 			{
 				PopupManager.Instance.RequestFirstGenericPopup (string.Empty, 
 				                                               title, 
@@ -173,7 +197,7 @@
 			}
 			
 			// buy world bank option
-			if (reason == Localization.Get ("build_world_bank")) 
+			if (blocker == UpgradeBlocker.NoWorldBank) 
 			{
 				PopupManager.Instance.RequestFirstGenericPopup (string.Empty, 
 				                                               title, 
@@ -197,56 +221,29 @@
 	
 	public override string ReasonWhyCantUpgrade( out string title )
 	{
-		CIGExpansions.ExpansionBlock expansionBlock = expansions.reference.GetBlockForIndex (Tile.index);
-		if (!expansionBlock.Unlocked) 
-		{
-			// The title uses activation wording while the building is inactive and upgrade wording
-			// once it is active.
-			title = Localization.Get ( Activated ? "steps_to_complete_to_be_able_to_upgrade_this_building" : "steps_to_complete_to_activate_this_building");
+		// The title uses activation wording while the building is inactive and upgrade wording
+		// once it is active.
+		title = Localization.Get ( Activated ? "steps_to_complete_to_be_able_to_upgrade_this_building" : "steps_to_complete_to_activate_this_building");
+		
+		switch (FirstUpgradeBlocker)
+		{
+		case UpgradeBlocker.LockedExpansion:
 			return Localization.Get ("buy_expansion_first");
-		}
-		
-		if (!HasRoad)
-		{
-			title = Localization.Get ( Activated ? "steps_to_complete_to_be_able_to_upgrade_this_building" : "steps_to_complete_to_activate_this_building");
+		case UpgradeBlocker.NoRoad:
 			return Localization.Get ("building_needs_road");
-		}
-		
-		if (CIGGameStats.Instance.NumberOf("world_bank") == 0)
-		{
-			title = Localization.Get ( Activated ? "steps_to_complete_to_be_able_to_upgrade_this_building" : "steps_to_complete_to_activate_this_building");
+		case UpgradeBlocker.NoWorldBank:
 			return Localization.Get ("build_world_bank");
-		}
-		
-		// A world bank that exists but is not in Normal state gives the same reason as a missing
-		// one, so StartUpgrade offers the shop popup in this case too.
-		if (worldBank.reference == null || worldBank.reference.state != BuildingState.Normal)
-		{
-			title = Localization.Get ( Activated ? "steps_to_complete_to_be_able_to_upgrade_this_building" : "steps_to_complete_to_activate_this_building");
-			return Localization.Get ("build_world_bank");
-		}
-		
-		if (worldBank.reference.PowerShortagePercentage > 0)
-		{
-			title = Localization.Get ( Activated ? "steps_to_complete_to_be_able_to_upgrade_this_building" : "steps_to_complete_to_activate_this_building");
+		case UpgradeBlocker.WorldBankPowerShortage:
 			return Localization.Get ("world_bank_needs_power");
-		}
-		
-		if (!base.CanUpgrade)
-		{
-			// Blocks that the base class finds are reported with the base class's own reason and
-			// title.
-			return base.ReasonWhyCantUpgrade( out title );
-		}
-		
-		if (worldBank.reference.CurrentLevel < CurrentLevel)
-		{
+		case UpgradeBlocker.WorldBankLevel:
+			// Only the upgrade wording fits here, whatever Activated says.
 			title = Localization.Get ( "steps_to_complete_to_be_able_to_upgrade_this_building");
 			// The required world bank level shown to the player is this building's CurrentLevel.
 			return string.Format (Localization.Get ("upgrade_world_bank_to_level"), CurrentLevel);
-		}
-		
-		return base.ReasonWhyCantUpgrade( out title );
+		default:
+			// BaseRule and None are reported with the base class's own reason and title.
+			return base.ReasonWhyCantUpgrade( out title );
+		}
 	}
 	
 	public override string InfoText(out bool requireRefresh, out bool canSpeedup)
